In write-file mode, a downloaded body is always saved under whatever follows the last slash of the URL. Two URLs that end in the same name and share a download path land on the same file. A URL that carries a query string puts that query into the file name. Callers have no say in any of this.

Let callers pick the saved name through SetDownloadFileName(name), with the callback reporting the name actually used. When no name is given, or it is null or empty, saving must work exactly as it does today.

In write-file mode the response handler works out the file name itself. It takes the part of url after the last slash and writes result.Buffer to download_path, a slash and that name, under the writable path. The caller controls the folder through SetDownloadPath, but the last piece of the path is fixed by the address of the resource. That is fine for a plain static file and awkward for nearly everything else, because a URL's ending is chosen by the server side and not by the code that later has to find the file on disk.

Two cases show the trouble. With download_path set to "cache", the URLs "cdn/a/icon.png" and "cdn/b/icon.png" both yield "icon.png", so both bodies are aimed at "cache/icon.png" and one takes the place of the other. With "files/icon.png?v=3" the name becomes "icon.png?v=3", and a question mark is not allowed in a Windows file name. A URL whose query itself contains a slash, such as "files/get?path=img/7", is saved simply as "7".

I considered making the derivation smarter by cutting the URL at the question mark. That would only help the second case, and it would silently rename files that existing scripts may already look up under the longer name. It also does nothing for two URLs that share an ending. Having callers use a separate download path per file would avoid the clash, but it creates folders only to work around naming, and the odd names would remain. An explicit name covers all the cases and leaves present behaviour alone for anyone who does not ask for it.

So I add SetDownloadFileName next to SetDownloadPath, in the same plain setter style, with its field reset to string.Empty in _init like the other settings. The choice between the given name and the URL's ending goes into one small private method that the handler calls in place of its inline expression. The rest of the handler keeps working with the same local variable, filename, so the path being written and the name reported afterwards cannot drift apart.

With the new lines, setting "a_icon.png" for the first URL and "b_icon.png" for the second gives "cache/a_icon.png" and "cache/b_icon.png", and "files/icon.png?v=3" with the name "icon.png" is saved as "cache/icon.png". Without a name, "cdn/a/icon.png" still gives "icon.png": the last slash is at index 5 of 14 characters, the present code takes 8 characters from index 6, and the shorter Substring call takes everything from index 6, which is the same text. A URL with no slash at all still yields the whole string, since LastIndexOf returns -1 and the start becomes 0.

Null and empty both fall back to the URL. A Lua script that passes nil probably arrives here as null, and treating that as "no preference" also gives a simple way to clear an earlier choice on a manager that is used again. The call stays inside the handler's try block, so a failure while deriving the name from the URL is still raised in the same place as now.

One limit deserves a comment on the setter. The handler reads the name when the response arrives, not when the request starts, exactly as it already reads url and download_path. Changing the name while a download is still pending therefore affects that pending download, and overlapping downloads each need their own manager. Capturing the values per request would be a larger change of behaviour, so I leave that alone.

A test should pin down the chosen name, the fallback for an unset, null and empty name, and a URL without a slash, checking both the written path and the reported name. The summary at the top of the file needs a sentence on where the name comes from. Since the setters are called from Lua, the binding for this class probably has to be regenerated before scripts can reach the new one, which still has to be checked.

@@ -6,6 +6,8 @@
  * HttpAccessor.OnUpdate delivers the result. They report a code (1 success, -1 failure), a text,
  * its length and a flag to the Lua function and the platform delegate, whichever are set. In
  * write-file mode, the body is saved under download_path and its file name is reported instead.
+ * That name is the one given to SetDownloadFileName or, without one, the part of the URL after its
+ * last slash.
  * StartToUploadFile sends a multipart upload on its own thread, and that result goes through
  * AsyncHttpResponse too.
  */
@@ -51,6 +53,8 @@
         m_load_priority = 0;
         is_write_file_mode = false;
         download_path = string.Empty;
+        // Empty means that the saved file is named after the URL.
+        download_file_name = string.Empty;
         upload_path = string.Empty;
         paramName = string.Empty;
         // HttpAccessor decrements this on each failure and retries only while it stays above 0, so
@@ -171,6 +175,33 @@
     public void SetDownloadPath(string download_path)
     {
         this.download_path = download_path;
+    }
+
+    private string download_file_name;
+
+    /// <summary>
+    /// 设置写文件模式下保存的文件名，为空时使用URL最后一个"/"之后的部分
+    /// The name is read when the response arrives, as url and download_path are, so downloads that
+    /// overlap need a manager each.
+    /// </summary>
+    /// <param name="download_file_name">file name only, the folder comes from SetDownloadPath</param>
+    public void SetDownloadFileName(string download_file_name)
+    {
+        this.download_file_name = download_file_name;
+    }
+
+    // The name under which write-file mode saves the body and which it reports to the callbacks.
+    private string GetSavedFileName()
+    {
+        if (!string.IsNullOrEmpty(download_file_name))
+        {
+            return download_file_name;
+        }
+
+        // Without a slash LastIndexOf gives -1, so the whole URL is the name. A query string in
+        // the URL stays part of the name.
+        int nameStart = url.LastIndexOf("/") + 1;
+        return url.Substring(nameStart);
     }
 
     public void SetContentType(string contentType)
@@ -359,7 +390,7 @@
         {
             try
             {
-                string filename = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);
+                string filename = GetSavedFileName();
                 // The raw body bytes are written to download_path/filename under the writable
                 // path.
                 FileHelperEx.WriteFile(result.Buffer, Util.GetWritablePath(download_path + "/" + filename));
